Map entries store their WGS 84 bounding box using the decimal separator of the machine that wrote them, and reading assumes the same regional settings. A list saved on a German system and opened on an English one gets edges such as 55 instead of 5.5, or fails to load elsewhere. Entries should load with the correct box whichever common regional format wrote them: a lone comma or point in an edge always counts as the decimal separator. Saved files must keep their present form, and missing or unreadable edges must still be rejected as today.

The four bounding box edges are written with a plain ToString() and read back with a plain float.Parse. Both use the current culture of the process. That is consistent on one machine, but these attributes live in XML that can move between machines, and nothing in the attribute says which culture produced it. The comment above the parsing already admits that files only round-trip between matching cultures.

What makes this worth solving is that the failure is often silent. Take an entry saved under German settings with W "5,5", N "55,25", E "15,75" and S "47,5". Under en-US, float.Parse treats the comma as a group separator and does not insist on groups of three digits, so the present lines give 55, 5525, 1575 and 475. No exception is raised, and the box is simply nowhere on earth. The reverse case is just as bad: "5.5" read under de-DE also becomes 55.

Other pairs of cultures fail loudly instead. French settings use the comma for decimals and a kind of space for grouping, so "5.5" is not a number there and float.Parse throws a FormatException. The read of that entry stops over a box that is perfectly legible to a person. Wrong edges matter beyond this class too: the additional layer dialog builds its geographic bounds directly from boundingBox and boundingBoxProj.

The obvious remedy would be to write and read with the invariant culture. I don't want to touch the writing side. Installations already in use probably parse these attributes with their own culture, so a German one that reads its colleagues' files correctly today would start turning "5.5" into 55. It would also do nothing for the comma files that already exist. Storing a culture name next to the box has a similar weakness, because existing files would lack it. Making the reader tolerant helps old and new files alike and leaves the stored form as it is.

The tolerance can be simple because of what the writer produces. A float's default ToString() never emits group separators, so a single comma or point in a stored edge can only be the decimal separator. I therefore turn commas into points and parse with NumberStyles.Float and the invariant culture. NumberStyles.Float does not include thousands, so nothing is silently swallowed as grouping. With the German example the new lines give 5.5, 55.25, 15.75 and 47.5, hence a width of 10.25 and a height of -7.75, and they do so under any current culture.

The minus sign needs the same care. Depending on the runtime's culture data, some cultures, Swedish among them, write negative numbers with U+2212 instead of the ASCII hyphen. A western edge such as "−5,5" would then be refused by the invariant parse. Mapping that character to "-" along with the separator costs one more Replace and covers boxes west of Greenwich or south of the equator.

If the normalised text still does not parse, I hand the original text to float.Parse as happens now. That keeps hand-made values with real grouping working where they work today: "1,234.5" becomes "1.234.5", the invariant attempt fails, and en-US still yields 1234.5. It also keeps the existing exceptions. A missing N, E or S arrives as null, skips the normalisation and still ends in an ArgumentNullException, while text like "abc" still ends in a FormatException. The check on W alone as the signal that a box exists stays too.

One result changes deliberately even on matching cultures. A lone "1,000" under en-US reads as 1000 today and will read as 1. I accept that, since an edge in WGS 84 degrees never reaches four digits before the decimal separator and the writer would not have produced the comma there. Whole numbers such as "5" or "47" contain no separator and come out the same as before.

The parsing goes into one small static helper that takes the attribute text, so the four edges cannot drift apart. It needs System.Globalization for the number style and the invariant culture. The comment about matching cultures becomes false and has to go. I also want the field, ReadXml and the writing code to state the rule, because the asymmetry of writing with the current culture and reading with any would otherwise look like an oversight that someone tidies away.

A test should set the current culture explicitly and read the same entry under en-US, de-DE and fr-FR, once with commas and once with points, expecting identical edges each time. It should include a negative edge with both minus characters, and a write under one culture followed by a read under another. Two further cases should pin down the rejections: a box with W but no S, and an edge that is not a number. Finally, output written under de-DE should still contain "5,5", so that the stored form is fixed as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -136,7 +137,9 @@
         public string boundingBoxProj;
 
         /// <summary>
-        /// The bounding box in WGS 84.
+        /// The bounding box in WGS 84 degrees, with north as top and south as bottom.
+        /// It is stored in the number format of the writing machine, but can be read
+        /// on machines with other regional settings.
         /// </summary>
         public RectangleF boundingBox = RectangleF.Empty;
 
@@ -157,6 +160,11 @@
 
         #region IXmlSerializable
 
+        /// <summary>
+        /// Reads the attributes of the current element. The edges of the bounding box may have been
+        /// written under a culture other than the current one.
+        /// </summary>
+        /// <param name="rdr">The reader, positioned on the start element</param>
         public void ReadXml(XmlReader rdr)
         {
             InternalReadXmlAttributes(rdr);
@@ -223,12 +231,12 @@
             bool bbAttrs = rdr.GetAttribute("BoundingBoxWgs84_W") != null;
             if (bbAttrs)
             {
-                // Parsing uses the current culture, as does writing, so files only round-trip
-                // between matching cultures.
-                var left = float.Parse(rdr.GetAttribute("BoundingBoxWgs84_W"));
-                var top = float.Parse(rdr.GetAttribute("BoundingBoxWgs84_N"));
-                var right = float.Parse(rdr.GetAttribute("BoundingBoxWgs84_E"));
-                var bottom = float.Parse(rdr.GetAttribute("BoundingBoxWgs84_S"));
+                // Writing uses the current culture of the writing machine, which may differ from
+                // ours, so the edges are parsed independently of the decimal separator.
+                var left = ParseBoundingBoxEdge(rdr.GetAttribute("BoundingBoxWgs84_W"));
+                var top = ParseBoundingBoxEdge(rdr.GetAttribute("BoundingBoxWgs84_N"));
+                var right = ParseBoundingBoxEdge(rdr.GetAttribute("BoundingBoxWgs84_E"));
+                var bottom = ParseBoundingBoxEdge(rdr.GetAttribute("BoundingBoxWgs84_S"));
                 // North is passed as top; e.g. W=5, N=55, E=15, S=47 gives width 10 and height -8.
                 boundingBox = RectangleF.FromLTRB(left, top, right, bottom);
             }
@@ -244,6 +252,27 @@
                 var cs = ConnectionStringParser.Parse(connectionString);
                 if (ArgumentParser.TryGetFirstValue(cs, "DSN", out var dsn)) { filename = dsn; }
             }
+        }
+
+        /// <summary>
+        /// Parses one edge of the bounding box, whichever common culture it was written under.
+        /// </summary>
+        /// <param name="text">The attribute value, e.g. "5.5" or "5,5"</param>
+        /// <returns>The edge in degrees</returns>
+        static float ParseBoundingBoxEdge(string text)
+        {
+            if (text != null)
+            {
+                // Edges are written without group separators, so a single comma or point is always
+                // the decimal separator. Some cultures write U+2212 as the minus sign.
+                var normalized = text.Replace(',', '.').Replace('\u2212', '-');
+                if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var edge))
+                {
+                    return edge;
+                }
+            }
+            // Anything else is left to the current culture; missing or malformed values throw here.
+            return float.Parse(text);
         }
 
         /// <summary>
@@ -295,6 +324,8 @@
             wr.WriteAttributeString("CheckDuplicates", checkDuplicates.ToString());
             wr.WriteAttributeString("IsAdditionalLayer", isAdditionalLayer.ToString());
             // Empty boxes are omitted, so reading back yields RectangleF.Empty again.
+            // The edges stay in the current culture to keep the stored form unchanged;
+            // ParseBoundingBoxEdge copes with the different decimal separators.
             if (!boundingBox.IsEmpty)
             {
                 wr.WriteAttributeString("BoundingBoxWgs84_W", boundingBox.Left.ToString());
